The sixteen yes/no flag columns in the vendor import, from Authorized Bidder through Certified Business Enterprise, keep their cell text exactly as it arrives. Every other text column is cleaned on assignment, including Prequalified, which carries the same yes/no rule. A flag cell with stray padding or odd characters from the spreadsheet can therefore be rejected or read as "no", while the same text in the Prequalified column passes.

All yes/no flag columns should accept and normalize cell text the way Prequalified does. The stored flag values should be the cleaned text.

Right now columns 16 through 31 of the vendor model are plain auto-properties: AuthorizedBidder, UnionMember, PrevailingWage and the thirteen Bidding* flags. Each carries SpecificMatch(false, new[] { "yes", "no" }) and AllCharactersValid, but whatever string the reader assigns is the string that gets validated and later parsed. Column 32, Prequalified, has the same SpecificMatch rule but stores its value through a backing field with CharacterFixer.CleanString. The file's own comments point out this split, both at the top of the class and on the doc comment above AuthorizedBidder.

The split matters because the flags feed straight into the vendor conversion. There, most of them are turned into a boolean with ParseToBoolOrDefault: AuthorizedBidder becomes IsAuthorizedBidder, BiddingMbeSbe becomes IsSmallBusiness, BiddingAffirmativeAction becomes IsAffirmativeAction, and so on. If a cell holds text that CleanString would have tidied but the raw text does not match "yes", the SpecificMatch check probably flags the row. If the row gets through anyway, the parse probably falls back to its default. Either way the user sees a mismatch between a Prequalified cell that works and a Union Member cell with the same contents that does not.

The cause is not in the validation attributes. The attributes are identical on the flags and on Prequalified. The only difference is the setter, so the fix belongs in the setters. I want every flag to run its value through CleanString before storing it, exactly as Prequalified does and as Address, City, Zip, LicenseNumber and the rest do.

One alternative the code suggests is NormalizeSpaces, which Name uses, or CleanIfNotNull, which Website uses. NormalizeSpaces is reserved for Name in this class, and the comment there says no other setter uses it. I would rather not change that statement for a yes/no cell. CleanIfNotNull is the odd one out too. Prequalified is the closest sibling, the column with the same rule and the same kind of content, and it uses CleanString. Matching it is the least surprising choice, and it keeps the flag group consistent with column 32, which sits right next to it in the sheet.

Another option is to loosen the validation by adding more accepted spellings to SpecificMatch, or to change how ParseToBoolOrDefault reads values. Both reach beyond this model's job and would change behaviour for callers and for other models that probably share those helpers. The problem is that these columns skip normalization, not that "yes"/"no" is too strict. So I leave the attributes and the converter alone.

For the shape of each property I need a private backing field, named in the file's existing pattern (_authorizedBidder, _unionMember, _biddingMbeSbe and so on), placed just before the property's attributes the way _prequalified sits before its doc comment. Sixteen full multi-line get/set blocks would more than double this region for no gain. Instead I write each flag as a single-line property with an expression-bodied get and set: the getter returns the field and the setter assigns CharacterFixer.CleanString(value). The accessors read the same as everywhere else in the class, just on one line. The property names, types, attributes and header indices stay exactly as they are. The spreadsheet layout and the reflection over HeaderName keep working, and every caller that reads importModel.BiddingMbeHub or assigns AuthorizedBidder still compiles.

Here is one example. Suppose the Authorized Bidder cell arrives with surrounding padding, such as " Yes ". Today AuthorizedBidder holds " Yes " verbatim, and whether that passes SpecificMatch and parses to true depends on those helpers trimming on their own, which I should not rely on. Prequalified given the same " Yes " today already holds the CleanString result, which is probably "Yes" with the padding gone. After the change, AuthorizedBidder holds the same cleaned text that Prequalified would. The two columns then validate and parse identically.

A plain value such as "no" should come through CleanString unchanged. Cleaning text that already has nothing to clean should leave it as it was, so ordinary sheets see no difference in the stored flags.

The null case needs a thought. Most setters in the class call CleanString without a null check, Prequalified among them, so an empty or missing cell probably already reaches CleanString safely for those columns. The flags will now take the same path. Website's use of CleanIfNotNull suggests someone once worried about null there specifically. I still need to confirm how CleanString behaves with a null argument, but since Prequalified already relies on it for the same kind of cell, I am not adding a guard just for the flags. Properties that are never assigned stay null exactly as before, because the fields have no initializer.

Some comments have to follow. The class header says most setters normalize and that columns 16 to 31 are the exception, kept exactly as given. That becomes false, so it should say every setter normalizes, with the flags using CleanString like Prequalified. The doc comment above AuthorizedBidder calls the group auto-properties stored with no CharacterFixer pass, so I rewrite it to say they are cleaned. The Prequalified comment says "unlike them" its value goes through CleanString; it now reads "like them". The comment above BiddingMbeSbe about headers differing from property names stays true and stays.

For tests, I want a case that assigns a padded "yes" to each of the sixteen flags and to Prequalified and asserts that every property returns the same string. That pins down that the group and column 32 behave identically. Another case should assign already-clean "yes" and "no" and assert they come back unchanged, so ordinary sheets are unaffected. A conversion-level test should show that a padded "yes" in, say, BiddingMbe8a now yields IsEightABusiness as true. Finally, a test that reflects over HeaderName should still find indices 0 through 36 with no gaps and the same header texts, which guards against the rewrite disturbing the column map.

@@ -1,8 +1,8 @@
 /*
  * Holds one imported vendor row as 37 string properties tied to spreadsheet headers through
- * HeaderName, numbered 0 through 36 with no gaps. Most setters normalize input through a
- * CharacterFixer method before storing it. The exception is the yes/no columns numbered 16 to 31,
- * which are auto-properties kept exactly as given. TradeIds, BiddingDistributionIds,
+ * HeaderName, numbered 0 through 36 with no gaps. Every setter normalizes input through a
+ * CharacterFixer method before storing it; the yes/no columns numbered 16 to 31 use CleanString,
+ * the same as the Prequalified column at 32. TradeIds, BiddingDistributionIds,
  * CompanyCostCodeIds and the nullable PrimaryContactId carry no HeaderName; the three lists start
  * empty. Name is the only property marked NotBlank.
  */
@@ -211,25 +211,30 @@
         /// </summary>
         public List<long> TradeIds { get; set; } = new List<long>();
 
-        /// <summary>
-        /// Columns 16 through 31 are auto-properties with SpecificMatch(false, "yes", "no"). Their
-        /// text is stored exactly as given, with no CharacterFixer pass.
+        private string _authorizedBidder;
+        /// <summary>
+        /// Columns 16 through 31 carry SpecificMatch(false, "yes", "no"). Like Prequalified, their
+        /// text goes through CleanString before it is stored, so the cleaned value is what gets
+        /// validated and later parsed.
         /// </summary>
         [HeaderName("Authorized Bidder", Color.Green, 16)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string AuthorizedBidder { get; set; }
-
+        public string AuthorizedBidder { get => _authorizedBidder; set => _authorizedBidder = CharacterFixer.CleanString(value); }
+
+        private string _unionMember;
         [HeaderName("Union Member", Color.Green, 17)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string UnionMember { get; set; }
-
+        public string UnionMember { get => _unionMember; set => _unionMember = CharacterFixer.CleanString(value); }
+
+        private string _prevailingWage;
         [HeaderName("Prevailing Wage", Color.Green, 18)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string PrevailingWage { get; set; }
-
+        public string PrevailingWage { get => _prevailingWage; set => _prevailingWage = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeSbe;
         /// <summary>
         /// From here through index 31, the header text and the property name differ. For example,
         /// the header "Small Business" is on BiddingMbeSbe and "8a Business Enterprise" is on
@@ -238,71 +243,83 @@
         [HeaderName("Small Business", Color.Green, 19)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeSbe { get; set; }
-
+        public string BiddingMbeSbe { get => _biddingMbeSbe; set => _biddingMbeSbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeAabe;
         [HeaderName("African American Business", Color.Green, 20)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeAabe { get; set; }
-
+        public string BiddingMbeAabe { get => _biddingMbeAabe; set => _biddingMbeAabe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeAbe;
         [HeaderName("Asian American Business", Color.Green, 21)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeAbe { get; set; }
-
+        public string BiddingMbeAbe { get => _biddingMbeAbe; set => _biddingMbeAbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeHbe;
         [HeaderName("Hispanic Business", Color.Green, 22)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeHbe { get; set; }
-
+        public string BiddingMbeHbe { get => _biddingMbeHbe; set => _biddingMbeHbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeNabe;
         [HeaderName("Native American Business", Color.Green, 23)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeNabe { get; set; }
-
+        public string BiddingMbeNabe { get => _biddingMbeNabe; set => _biddingMbeNabe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeWbe;
         [HeaderName("Women's Business", Color.Green, 24)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeWbe { get; set; }
-
+        public string BiddingMbeWbe { get => _biddingMbeWbe; set => _biddingMbeWbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeDbe;
         [HeaderName("Disadvantaged Business", Color.Green, 25)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeDbe { get; set; }
-
+        public string BiddingMbeDbe { get => _biddingMbeDbe; set => _biddingMbeDbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeHub;
         [HeaderName("Historically Underutilized Business", Color.Green, 26)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeHub { get; set; }
-
+        public string BiddingMbeHub { get => _biddingMbeHub; set => _biddingMbeHub = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeMbe;
         [HeaderName("Minority Business Enterprise", Color.Green, 27)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeMbe { get; set; }
-
+        public string BiddingMbeMbe { get => _biddingMbeMbe; set => _biddingMbeMbe = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbeSdvosb;
         [HeaderName("Service-Disabled Veteran-Owned Small Business", Color.Green, 28)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbeSdvosb { get; set; }
-
+        public string BiddingMbeSdvosb { get => _biddingMbeSdvosb; set => _biddingMbeSdvosb = CharacterFixer.CleanString(value); }
+
+        private string _biddingMbe8a;
         [HeaderName("8a Business Enterprise", Color.Green, 29)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingMbe8a { get; set; }
-
+        public string BiddingMbe8a { get => _biddingMbe8a; set => _biddingMbe8a = CharacterFixer.CleanString(value); }
+
+        private string _biddingAffirmativeAction;
         [HeaderName("Affirmative Action", Color.Green, 30)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingAffirmativeAction { get; set; }
-
+        public string BiddingAffirmativeAction { get => _biddingAffirmativeAction; set => _biddingAffirmativeAction = CharacterFixer.CleanString(value); }
+
+        private string _biddingCbe;
         [HeaderName("Certified Business Enterprise", Color.Green, 31)]
         [SpecificMatch(false, new[] { "yes", "no" })]
         [AllCharactersValid]
-        public string BiddingCbe { get; set; }
+        public string BiddingCbe { get => _biddingCbe; set => _biddingCbe = CharacterFixer.CleanString(value); }
 
         private string _prequalified;
         /// <summary>
-        /// Carries the same yes/no SpecificMatch as the flags above, but unlike them its value goes
+        /// Carries the same yes/no SpecificMatch as the flags above, and like them its value goes
         /// through CleanString before it is stored.
         /// </summary>
         [HeaderName("Prequalified", Color.Green, 32)]
